The window manager lets callers restart the main window, the ad player window, or both, but only through three separate methods. Maintenance code that decides at runtime which windows to restart, from settings or from a health check result, has to branch across these methods itself, and each caller risks getting the combination wrong. I want one way to ask the window manager to restart a chosen set of kiosk windows. The existing restart methods must keep working unchanged. Asking for no windows should be a harmless no-op.

The interface exposes three restart operations: `RestartMainWindow`, `RestartAdPlayerWindow` and `RestartWindows`. The last one is documented only as "Перезапустить окна", and from the implementation I know of it probably calls `RestartMainWindow` and then `RestartAdPlayerWindow`. Callers choose between these by hand. The health code either runs `RestartWindows` on a background task or calls `RestartMainWindow` alone, and the nightly recycle calls `RestartAdPlayerWindow`. Any caller whose choice depends on data, such as a configured recycle policy or a diagnosis of which window is unhealthy, has to repeat the same three-way branch.

The gap is that the set of windows cannot be passed as a value. I plan to add a small `[Flags]` enum, `KioskWindows`, with `None`, `Main`, `AdPlayer` and `All`, plus an overload `RestartWindows(KioskWindows windows)` that maps the selection onto the existing methods. A flags enum fits because the windows combine freely. It also keeps room for another window later without a further overload.

The overload has a body in the interface, as a default interface member. The project already relies on implicit usings, since `List`, `Func` and `Task` appear without their namespaces, so the target framework supports default members. This lets the implementing `WindowManager` class compile untouched. The other option is an abstract member that every implementer must write, which would force changes outside this file for no gain. The dispatch logic is the same for any implementation and only calls public interface members.

The mapping works like this. If both `Main` and `AdPlayer` are set, the overload calls the parameterless `RestartWindows()`, so an implementation can keep whatever combined behaviour it has, such as ordering or shared locking. If only one flag is set, it calls the matching single-window method. If neither is set, it does nothing. For example, `KioskWindows.All` produces exactly the call the health service makes today. `KioskWindows.AdPlayer` produces the same call as the nightly recycle. `KioskWindows.None` results in no call.

Existing callers do not change. `_windowManager.RestartWindows()` with no arguments still binds to the parameterless member, because the new overload has no optional parameter. Nothing that compiles today becomes ambiguous. Other members, their defaults such as monitor index 2 and the 5000 ms close timeout, and the `OnSwitchedToMainWindow` event stay as they are.

There are a few edge cases. An undefined bit such as `(KioskWindows)4` sets neither known flag, so it falls through to no call rather than throwing. That matches the no-op behaviour for an empty selection and avoids crashing a maintenance job over a bad setting. `HasFlag` on a combined value like `All` reports both flags, so `All` and `Main | AdPlayer` behave the same. One limitation is that a default interface member is reachable only through the interface type, not through a variable typed as the concrete `WindowManager`. All known callers hold `IWindowManager`, so this is acceptable.

The documentation needs updating too. The summary of the parameterless `RestartWindows` is vague, so I will say that it restarts both the main and the ad player window, which the combined branch now depends on. The header comment lists what the manager can restart, so it should mention that a set of windows can be restarted in one call and that an empty set does nothing. The new enum gets Russian doc comments, matching the rest of the file.

A test should use a fake `IWindowManager` that records calls to the three existing restart methods and does not override the new overload. It should check that `All` gives a single `RestartWindows()` call, that `Main` and `AdPlayer` each give only their own method, and that `None` and an out-of-range value give no calls. It should also confirm that calling the parameterless `RestartWindows()` through the interface still reaches the implementation directly.

@@ -1,7 +1,8 @@
 /*
  * Controls the kiosk's main window and an ad player window. The ad player can be shown on a chosen
  * monitor, repositioned, or closed within a timeout that defaults to 5000 ms, and either window or
- * both can be restarted. Monitors lists the known displays and AdvertisementMonitorIndex names the
+ * both can be restarted. A chosen set of windows can also be restarted in a single call; an empty
+ * set restarts nothing. Monitors lists the known displays and AdvertisementMonitorIndex names the
  * one used for ads. ShowAdPlayerWindow and UpdateAdPlayerWindowPosition default to monitor index
  * 2. OnSwitchedToMainWindow handlers return a Task, so subscribers can run asynchronous work.
  */
@@ -51,9 +52,35 @@
     void RestartMainWindow();
 
     /// <summary>
-    /// Перезапустить окна
+    /// Перезапустить все окна (главное окно и окно плеера)
     /// </summary>
     void RestartWindows();
+
+    /// <summary>
+    /// Перезапустить выбранные окна
+    /// </summary>
+    /// <param name="windows">Набор окон для перезапуска</param>
+    /// <remarks>
+    /// Если выбраны оба окна, вызывается <see cref="RestartWindows()"/>; пустой набор ничего не делает.
+    /// </remarks>
+    void RestartWindows(KioskWindows windows)
+    {
+        bool restartMain = windows.HasFlag(KioskWindows.Main);
+        bool restartAdPlayer = windows.HasFlag(KioskWindows.AdPlayer);
+
+        if (restartMain && restartAdPlayer)
+        {
+            RestartWindows();
+        }
+        else if (restartMain)
+        {
+            RestartMainWindow();
+        }
+        else if (restartAdPlayer)
+        {
+            RestartAdPlayerWindow();
+        }
+    }
 
     /// <summary>
     /// Открыть окно плеера
@@ -79,3 +106,30 @@
     /// <param name="monitorIndex">Номер монитора на который открыть позиционированное окно плеера</param>
     void UpdateAdPlayerWindowPosition(Position position, int monitorIndex = 2);
 }
+
+/// <summary>
+/// Окна киоска, которыми управляет <see cref="IWindowManager"/>
+/// </summary>
+[Flags]
+public enum KioskWindows
+{
+    /// <summary>
+    /// Ни одного окна
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Главное окно
+    /// </summary>
+    Main = 1,
+
+    /// <summary>
+    /// Окно плеера рекламы
+    /// </summary>
+    AdPlayer = 2,
+
+    /// <summary>
+    /// Все окна
+    /// </summary>
+    All = Main | AdPlayer
+}
